Sub-results 5 (EPT/rep) and 6 (T_nextping) of this test are unreliable when the capture is not textbook. If there is no Calibration phase, if the capture ends on the EPT, or if no end of the power signal is recorded, validation breaks off and sub-results go missing. A power-signal end recorded only after the next ping, or an unknown re-ping value, fails the transmitter for no fault of its own. Both stages should always report once an EPT is found, and use INCOMPLETE where the capture cannot support a verdict. Verdicts on complete captures must stay as they are.

The EPT/rep and T_nextping stages assume a capture with a fixed shape: a Calibration phase containing a Control_Error, then an End_Power_Transfer, then a message of type 4066, then a ping. Apart from the first EPT and the ping, each piece is used as soon as it is looked up, with no answer for the case where it is absent. The results of these stages belong in a compliance report, so a missing line or a FAIL that rests on nothing is a wrong verdict, not just untidy handling.

The first break is in the timing window. The code looks up the previous Calibration phase and immediately searches its qIMsgs for a Control_Error. Without such a phase that is a null dereference, and it happens before the point where sub-result 5 is added. An enclosing handler probably catches it, which means the reason-code finding is lost along with everything after it. The same happens one step later when the phase exists but holds no Control_Error, because firstCEMsg is then null when its dStartTime is read.

What makes this awkward is that a usable reference is already at hand. firstCEMsg is first filled from the power-transfer phase and then unconditionally overwritten. If calibration yields no CE, the first CE of the power-transfer phase is the earliest one these lookups provide, and the limit text speaks only of the first CE data packet. So I keep the calibration CE as the preferred reference and let the earlier value stand when there is none. With a CE at 3.0 in the power-transfer phase, an EPT at 7.5 and no Calibration phase, the present lines throw. The new ones compute 4.5, which lies strictly between 2 and 8, so the window check gives PASS.

If neither phase has a CE, there is nothing to measure from. The window check then falls to INCOMPLETE, and the description says that no CE data packet is observed while still giving the EPT time. I prefer this to skipping the stage, because the tester did send an EPT and the report should show it.

The search for consecutive EPTs also starts at the first message of the Calibration phase, so it needs the same treatment. I take its start from the Calibration phase if there is one and otherwise from the phase that holds the EPT. That phase is known to be non-null here, and it contains the first EPT, so the range cannot begin after it.

The second defect is a bound. When no 4066 message follows, the code substitutes the last message of the capture for the stop message and then keeps only messages that start strictly before it. The last message is therefore never in the range. If the capture ends on an EPT at 7.5, the filter demands a start below 7.5, the list comes out empty, EPT is set to null, and the ping search dereferences it through dStopTime. Sub-result 6 disappears, and the consecutive-packet description is handed an empty list although an EPT was received. Leaving the stop message null and applying the upper bound only when it exists includes the final EPT. Loosening the comparison to less-or-equal would also admit it, but it would change the range for captures that do have a stop message, which I want to leave alone.

The range can still be empty if a 4066 message sits between its start and the EPT. Setting EPT to null is never useful in that case, since the next stage needs a packet to search from. I drop that assignment, so EPT remains the first End_Power_Transfer that was already found and described. When the range has entries, the last one is still chosen, as today.

The third problem is the stop message used for T_nextping. It is the first 4066 message after the EPT start, with no regard to where the ping is. If there is none, reading dStopTime throws. If the only one comes after the ping, the subtraction goes negative: an EPT starting at 9.8, a ping at 12.1 and a stop message running from 15.0 to 15.2 give -3.1, which is judged FAIL and also stored as a measurement. That interval is not a T_nextping at all. Requiring the message to start before the ping removes it, and sub-result 6 becomes INCOMPLETE with its own description and no stored measurement. For a stop message that ends at 10.0 before a ping at 12.1, the result is still 2.1.

The last piece is RepingValue. Its field comment says it stays -1 when ExecuteTestcase has not run with the test selected. The limits then become -0.8 and -1.2, a window whose lower end is above its upper end, so a measured 2.1 fails and so does any other value. I treat a value that is not positive as unknown and report INCOMPLETE with the measured time. The measurement itself comes from the capture and is still valid, so it continues to be stored in that case.

I considered recovering the re-ping value from the captured SRQ/rep request. That would rest on how the decoded element relates to seconds, which would still have to be checked, so I keep the stored value as the only source. Wrapping each stage in its own try block is another option, but it would hide which part of the capture is missing and would do nothing for the two false FAIL verdicts.

For a complete capture the arithmetic and the limits are the same: the calibration CE is preferred, the range ends before the stop message, and with RepingValue at 2.0 the window is 1.6 to 2.4 inclusive. The existing texts for those paths, including their spelling, also stay, since saved reports may be compared against them.

Tests should pin down the absent Calibration phase, a Calibration phase without a CE, an EPT as the final message, a stop message that is missing or later than the ping, and RepingValue at -1. Each should check that sub-results 5 and 6 are both present. One ordinary capture should confirm that 2.1 still passes and 2.5 still fails against a RepingValue of 2.0.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Expected T_nextping, set in ExecuteTestcase to one fifth of the random value sent to the
         /// tester and read in stage 6 as the centre of a ±20% window; it stays -1 if
-        /// ExecuteTestcase has not run with the test selected.
+        /// ExecuteTestcase has not run with the test selected, and stage 6 then reports the
+        /// measured T_nextping as INCOMPLETE instead of judging it.
         /// </summary>
         private double RepingValue = -1;
         #region TestClass Methods
@@ -145,7 +146,8 @@
                     qITest_1.UpdateTestResult(TestResult.PASS);
                     qITest.AddTest(qITest_1, true);
 
-                    //Get the first CE packet
+                    //Get the first CE packet of this phase; it is the timing reference of stage EPT/rep
+                    //when no CE packet is found in a Calibration phase
                     QIMsg firstCEMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseEPT, MsgType.Control_Error, 1);
                     // The Negotiation phase before the EPT phase holds the SRQ/rep and SRQ/en
                     // requests checked next.
@@ -259,35 +261,44 @@
                             }
                             //Timing window check
                             QIPhaseControl qIPhaseCal = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Calibration_Phase, qIPhaseEPT.index);
-                            firstCEMsg = qIPhaseCal.qIMsgs.Find(x => x.msgType == MsgType.Control_Error); //Get first CE packet
+                            // The first CE of the Calibration phase is preferred; without one, the
+                            // first CE of the power-transfer phase stays the reference.
+                            firstCEMsg = qIPhaseCal?.qIMsgs.Find(x => x.msgType == MsgType.Control_Error) ?? firstCEMsg;
                             // EPT must start strictly more than 2 and less than 8 after that CE,
                             // the [5 ± 3] limit in the description: CE at 3.0 and EPT at 7.5 give
                             // 4.5 and pass, EPT at 11.5 gives 8.5 and is INCOMPLETE. This result
                             // is set after the reason-code result; how the two combine is up to
                             // UpdateTestResult.
-                            if (EPT.dStartTime < (firstCEMsg.dStartTime + 8) && EPT.dStartTime > (firstCEMsg.dStartTime + 2))
+                            if (firstCEMsg != null && EPT.dStartTime < (firstCEMsg.dStartTime + 8) && EPT.dStartTime > (firstCEMsg.dStartTime + 2))
                                 qITest_5.UpdateTestResult(TestResult.PASS);
                             else
                                 qITest_5.UpdateTestResult(TestResult.INCOMPLETE);
 
-                            double diffrence = EPT.dStartTime - firstCEMsg.dStartTime;
-                            qITest_5.UpdateTestDesc("Tester sent EPT/rep packet at " + StaticHelpers.FormatTime(EPT.dStartTime) + " and " + StaticHelpers.FormatTime(diffrence) + " after first CE data packet, Limit is [5 ± 3]Sec");
+                            if (firstCEMsg != null)
+                            {
+                                double diffrence = EPT.dStartTime - firstCEMsg.dStartTime;
+                                qITest_5.UpdateTestDesc("Tester sent EPT/rep packet at " + StaticHelpers.FormatTime(EPT.dStartTime) + " and " + StaticHelpers.FormatTime(diffrence) + " after first CE data packet, Limit is [5 ± 3]Sec");
+                            }
+                            else
+                            {
+                                qITest_5.UpdateTestDesc("Tester sent EPT/rep packet at " + StaticHelpers.FormatTime(EPT.dStartTime) + ", no CE data packet is observed to verify the limit [5 ± 3]Sec");
+                            }
 
                             //Populate all EPT if received in consecutive manner
-                            QIMsg stopMsg = qIvalidationhelper.qIMsgs.Find(x => (x.dStartTime > qIPhaseCal.qIMsgs.First().dStartTime) && ((int)x.msgType == 4066));
-                            if (stopMsg == null)
-                            {
-                                stopMsg = qIvalidationhelper.qIMsgs.Last();
-                            }
-                            var generalcoupledRange = qIvalidationhelper.qIMsgs.FindAll(x => (x.dStartTime >= qIPhaseCal.qIMsgs.First().dStartTime && x.dStartTime < stopMsg?.dStartTime));
+                            // The range starts with the Calibration phase, or with the
+                            // power-transfer phase when there is no Calibration phase.
+                            double rangeStart = (qIPhaseCal ?? qIPhaseEPT).qIMsgs.First().dStartTime;
+                            QIMsg stopMsg = qIvalidationhelper.qIMsgs.Find(x => (x.dStartTime > rangeStart) && ((int)x.msgType == 4066));
+                            // Without a stop message the range runs to the end of the capture,
+                            // including its last message.
+                            var generalcoupledRange = qIvalidationhelper.qIMsgs.FindAll(x => (x.dStartTime >= rangeStart && (stopMsg == null || x.dStartTime < stopMsg.dStartTime)));
                             var EPPdata = generalcoupledRange.FindAll(x => x.msgType == MsgType.End_Power_Transfer);
                             // EPT is replaced by the last End_Power_Transfer in that range, so
                             // stage 6 times T_nextping from the final EPT of a consecutive run
                             // instead of the first.
                             if (EPPdata.Count > 0)
                                 EPT = EPPdata.Last();
-                            else
-                                EPT = null;
+                            // With an empty range, EPT stays the first one of the power-transfer phase.
                             // All EPTs in the range are described and their spacing checked on
                             // sub-result 5 before it is added.
                             ObjComm.objhelper.UpdateConsecutivePacketsDescription(qITest_5, EPPdata);
@@ -300,24 +311,35 @@
                             // The next ping is searched from the stop time of the EPT chosen
                             // above.
                             QIMsg pingMsg = ObjComm.objhelper.GetValidNextPingWithQImsg(qIvalidationhelper.qIMsgs, EPT.dStopTime);
+                            // T_nextping runs from the stop of the first type-4066 message between
+                            // the EPT start and the ping's start; a stop at 10.0 and a ping at 12.1
+                            // give 2.1. A type-4066 message after the ping is not used.
+                            QIMsg stopmsg = null;
                             if (pingMsg != null)
-                            {
-                                // T_nextping runs from the stop of the first type-4066 message
-                                // after the EPT start to the ping's start; a stop at 10.0 and a
-                                // ping at 12.1 give 2.1.
-                                QIMsg stopmsg = qIvalidationhelper.qIMsgs.Find(x => ((int)x.msgType == 4066) && (x.dStartTime > EPT.dStartTime));
+                                stopmsg = qIvalidationhelper.qIMsgs.Find(x => ((int)x.msgType == 4066) && (x.dStartTime > EPT.dStartTime) && (x.dStartTime < pingMsg.dStartTime));
+                            if (stopmsg != null)
+                            {
                                 nextping = pingMsg.dStartTime - stopmsg.dStopTime;
                                 //Verify Communication
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(qITest_6, pingMsg.GlobalPktIndex, stopmsg.dStopTime, pingMsg.dStartTime);
 
-                                // Limits are RepingValue ±20% inclusive: with RepingValue 2.0 the
-                                // window is 1.6 to 2.4, so 2.1 passes and 2.5 fails.
-                                if (nextping >= (RepingValue * (1 - 0.2)) && nextping <= (RepingValue * (1 + 0.2)))
-                                    qITest_6.UpdateTestResult(TestResult.PASS);
+                                if (RepingValue > 0)
+                                {
+                                    // Limits are RepingValue ±20% inclusive: with RepingValue 2.0 the
+                                    // window is 1.6 to 2.4, so 2.1 passes and 2.5 fails.
+                                    if (nextping >= (RepingValue * (1 - 0.2)) && nextping <= (RepingValue * (1 + 0.2)))
+                                        qITest_6.UpdateTestResult(TestResult.PASS);
+                                    else
+                                        qITest_6.UpdateTestResult(TestResult.FAIL);
+                                    qITest_6.UpdateTestDesc("Measured T_nextping is " + StaticHelpers.FormatTime(nextping) +
+                                        string.Format(" Limts[ {0}Sec ~ {1} Sec]", RepingValue * (1 - 0.2), RepingValue * (1 + 0.2)));
+                                }
                                 else
-                                    qITest_6.UpdateTestResult(TestResult.FAIL);
-                                qITest_6.UpdateTestDesc("Measured T_nextping is " + StaticHelpers.FormatTime(nextping) +
-                                    string.Format(" Limts[ {0}Sec ~ {1} Sec]", RepingValue * (1 - 0.2), RepingValue * (1 + 0.2)));
+                                {
+                                    // The requested re-ping value is unknown, so there are no limits.
+                                    qITest_6.UpdateTestResult(TestResult.INCOMPLETE);
+                                    qITest_6.UpdateTestDesc("Measured T_nextping is " + StaticHelpers.FormatTime(nextping) + ", re-ping value is not available to verify the limits.");
+                                }
                                 // The measurement is stored in milliseconds with the milli prefix,
                                 // so 2.1 becomes 2100, keyed by the stop message's start time as a
                                 // string.
@@ -326,7 +348,10 @@
                             else
                             {
                                 qITest_6.UpdateTestResult(TestResult.INCOMPLETE);
-                                qITest_6.UpdateTestDesc("BSUT could not attach after EPT packet.");
+                                if (pingMsg == null)
+                                    qITest_6.UpdateTestDesc("BSUT could not attach after EPT packet.");
+                                else
+                                    qITest_6.UpdateTestDesc("End of power signal is not observed between EPT packet and next ping, T_nextping could not be measured.");
                             }
                             qITest.AddTest(qITest_6, true);
                         }
